The message round-trip tests only use ordinary values, so several edge cases the wire format has to handle are never checked. Nothing covers an entirely empty message, a oneof left with no case chosen, an empty repeated field, the largest unsigned value, or non-finite floats such as NaN and the infinities. Nothing checks either that bytes cut short are refused instead of being read as a smaller valid message. These boundaries are where serialization bugs tend to hide, and vectors or filters built by callers can reach them. The suite should cover each of them.

The file exercises generated gRPC message types with no server involved. `AssertRoundTrips` writes a message to bytes and parses it back, merges it into a fresh instance, clones it, and runs it through the JSON formatter and parser. Each path must give back an equal message. The individual tests then parse the bytes again and look at presence flags, oneof cases and repeated order.

Every value the tests use is a comfortable middle value. Sizes are small, the only ulong is 2, and every repeated field has entries. Every oneof has a case set, and every message has at least one field written. The helper also only feeds well-formed bytes to the parser. That leaves two kinds of gap: edge values that might serialize wrongly, and malformed input that might be accepted quietly.

I start with malformed input, because it fits into `AssertRoundTrips` and so reaches four of the five existing tests at once. Chopping the last byte off a valid non-empty encoding always leaves the final field incomplete. If that field's value was a one-byte varint, only its tag is left. A longer varint loses its terminating byte and ends on a byte with the continuation bit set. A length-delimited field, whether a string, a nested message, a packed repeated field or a map entry, announces more bytes than remain. In every case the parser should throw `InvalidProtocolBufferException`, which lives in the `Google.Protobuf` namespace the file already imports.

For example, `new ValuesCount { Lt = 0, Gte = 2 }` encodes today and parses back, and that is all that is checked. With the new check, the same bytes minus the final one, the value 2, leave the `Gte` tag dangling, and the parse must throw. An empty message encodes to zero bytes and has nothing to drop, so the check runs only when the encoding is non-empty. I use the offset-and-length overload of `ParseFrom` instead of copying a shorter array. I also keep the encoded bytes in a local so the first assertion and the truncation check parse the same buffer.

I considered writing a separate truncation test for one message type. Folding it into the shared helper is better. The reasoning above holds for any message, and this way every current and future round-trip case gets the check without anyone having to remember it. The helper's leading comment lists what it asserts, so I extend that comment to mention the rejection.

Next comes the completely empty message. `new VectorParams()` has nothing set, so it should encode to zero bytes. Zero bytes should parse back equal to it, with `HasOnDisk` still false and the `HnswConfig` submessage still null. The existing presence test always sets `Size` and `Distance`, so the "nothing at all" end of the range is never reached. I only assert presence flags and members that the file already uses, and I do not guess at others.

A oneof with no case chosen is the next gap. `CollectionParams` with `VectorsConfig = new VectorsConfig()` writes the submessage as present but empty. After parsing, `VectorsConfig` must be non-null and its `ConfigCase` must be `None`. If either is lost, an "empty config" would become "no config", or would be read as some default variant. The truncation check also covers this message: its bytes end in a zero length, and dropping that leaves a bare tag.

For repeated fields, `QueryBatchPoints` with only a collection name must come back with zero `QueryPoints`. Alongside it, a batch holding one `QueryPoints` whose `Query` is a fresh `Query` must come back with `VariantCase` equal to `None`, not quietly turned into `Nearest`. This mirrors the existing Fusion assertion but covers the unset case.

For the largest integer, `ValuesCount { Lt = ulong.MaxValue, Gt = 0 }` pushes the varint to its longest form of ten bytes. The JSON formatter writes a 64-bit unsigned value as a quoted decimal string, so the JSON path is exercised as well. The existing test covers an explicit zero on `Lt`. This one covers an explicit zero on `Gt`, so both optional bounds have their zero-versus-unset case pinned: `HasGt` must be true and `Lt` must equal `ulong.MaxValue` after parsing.

Non-finite floats matter for vectors. `SearchPoints.Vector` holding NaN, positive infinity and negative infinity is valid on the wire. In JSON these values must be written as the strings "NaN", "Infinity" and "-Infinity", because bare JSON has no literal for them. Equality still holds in the round trip because `float.Equals` treats NaN as equal to itself. Even so, I assert the values directly after a binary parse with `float.IsNaN` and the infinity checks, and I check that the JSON contains the quoted "NaN". I leave out negative zero, because its JSON text depends on runtime float formatting and would make the test fragile rather than informative.

None of this changes what the existing tests assert. Their messages are only parsed in one more way, the truncated one, and the argument above shows those messages are non-empty and must be rejected. The new tests follow the file's conventions: a `[Fact]` per case, `AssertRoundTrips` first, then targeted assertions on a re-parsed copy, with comments in the same explanatory style.

@@ -13,11 +13,20 @@
 
 public class MessageTests
 {
-    // Binary write and parse, merge, clone, and JSON format and parse all give back an equal message.
+    // Binary write and parse, merge, clone, and JSON format and parse all give back an equal message,
+    // and the bytes cut short by one are rejected rather than read as a smaller message.
     private static void AssertRoundTrips<T>(T message) where T : IMessage<T>, new()
     {
         var parser = new MessageParser<T>(() => new T());
-        Assert.Equal(message, parser.ParseFrom(message.ToByteArray()));
+        var bytes = message.ToByteArray();
+        Assert.Equal(message, parser.ParseFrom(bytes));
+        // Dropping the last byte always leaves the final field incomplete: a tag without its value,
+        // an unfinished varint or a length that runs past the end. An empty message has no byte to
+        // drop.
+        if (bytes.Length > 0)
+        {
+            Assert.Throws<InvalidProtocolBufferException>(() => parser.ParseFrom(bytes, 0, bytes.Length - 1));
+        }
         // Merging into an empty instance copies every set field, so equality shows the merge drops
         // nothing, field presence included.
         var merged = new T();
@@ -47,6 +56,20 @@
     }
 
     [Fact]
+    public void EmptyVectorParamsWritesNoBytes()
+    {
+        // Nothing is set, so nothing is written, and zero bytes parse back to the same empty
+        // message with its optional field and submessage still absent.
+        var empty = new VectorParams();
+        Assert.Empty(empty.ToByteArray());
+        AssertRoundTrips(empty);
+        var parsed = VectorParams.Parser.ParseFrom(new byte[0]);
+        Assert.Equal(empty, parsed);
+        Assert.False(parsed.HasOnDisk);
+        Assert.Null(parsed.HnswConfig);
+    }
+
+    [Fact]
     public void CollectionParamsWithVectorsConfigOneof()
     {
         var map = new VectorParamsMap();
@@ -58,6 +81,18 @@
         };
         AssertRoundTrips(message);
         Assert.Equal(VectorsConfig.ConfigOneofCase.ParamsMap, CollectionParams.Parser.ParseFrom(message.ToByteArray()).VectorsConfig.ConfigCase);
+    }
+
+    [Fact]
+    public void VectorsConfigWithNoCaseSetStaysNone()
+    {
+        // An empty VectorsConfig is still written as a present submessage, but no variant of its
+        // oneof is chosen, so it must come back present with its case None.
+        var message = new CollectionParams { VectorsConfig = new VectorsConfig() };
+        AssertRoundTrips(message);
+        var parsed = CollectionParams.Parser.ParseFrom(message.ToByteArray());
+        Assert.NotNull(parsed.VectorsConfig);
+        Assert.Equal(VectorsConfig.ConfigOneofCase.None, parsed.VectorsConfig.ConfigCase);
     }
 
     [Fact]
@@ -77,6 +112,22 @@
     }
 
     [Fact]
+    public void QueryBatchPointsWithNoQueriesAndUnsetVariant()
+    {
+        var empty = new QueryBatchPoints { CollectionName = "docs" };
+        AssertRoundTrips(empty);
+        Assert.Empty(QueryBatchPoints.Parser.ParseFrom(empty.ToByteArray()).QueryPoints);
+        // A query whose oneof was never chosen parses back with its case None, not as a default
+        // Nearest.
+        var message = new QueryBatchPoints { CollectionName = "docs" };
+        message.QueryPoints.Add(new QueryPoints { CollectionName = "docs", Query = new Query() });
+        AssertRoundTrips(message);
+        var parsed = QueryBatchPoints.Parser.ParseFrom(message.ToByteArray());
+        Assert.Single(parsed.QueryPoints);
+        Assert.Equal(Query.VariantOneofCase.None, parsed.QueryPoints[0].Query.VariantCase);
+    }
+
+    [Fact]
     public void ValuesCountTellsZeroFromUnset()
     {
         // Lt is set to 0 explicitly. Being optional, it is still written to the bytes, so HasLt is
@@ -87,6 +138,19 @@
         Assert.True(parsed.HasLt);
         Assert.False(parsed.HasGt);
         Assert.Equal(2UL, parsed.Gte);
+    }
+
+    [Fact]
+    public void ValuesCountKeepsLargestValueAndExplicitZero()
+    {
+        // ulong.MaxValue needs the longest varint, ten bytes, and JSON writes it as a quoted
+        // string, so both paths must carry it intact. Gt is set to 0 here and must stay present.
+        var message = new ValuesCount { Lt = ulong.MaxValue, Gt = 0 };
+        AssertRoundTrips(message);
+        var parsed = ValuesCount.Parser.ParseFrom(message.ToByteArray());
+        Assert.True(parsed.HasLt);
+        Assert.Equal(ulong.MaxValue, parsed.Lt);
+        Assert.True(parsed.HasGt);
     }
 
     [Fact]
@@ -103,4 +167,19 @@
         Assert.Contains("\"hasId\"", json);
         Assert.Equal(message, JsonParser.Default.Parse<SearchPointsInternal>(json));
     }
+
+    [Fact]
+    public void SearchVectorKeepsNonFiniteFloats()
+    {
+        // NaN and the infinities are valid floats on the wire, and JSON writes them as the strings
+        // "NaN", "Infinity" and "-Infinity", so both paths must bring them back.
+        var message = new SearchPoints { CollectionName = "docs", Limit = 1 };
+        message.Vector.Add(new[] { float.NaN, float.PositiveInfinity, float.NegativeInfinity });
+        AssertRoundTrips(message);
+        Assert.Contains("\"NaN\"", JsonFormatter.Default.Format(message));
+        var parsed = SearchPoints.Parser.ParseFrom(message.ToByteArray());
+        Assert.True(float.IsNaN(parsed.Vector[0]));
+        Assert.True(float.IsPositiveInfinity(parsed.Vector[1]));
+        Assert.True(float.IsNegativeInfinity(parsed.Vector[2]));
+    }
 }
